The event dungeon menu carries leftovers from one opening to the next. The banner stays on the first event shown, an event without stages keeps the previous event's stage active, and old payment entries, scene figures or an open reward popup can linger. It also forgets which stage the player picked. Everything on screen should belong to the current event and chosen stage, with blanks where there is nothing to show. Focus and any open reward list should follow the chosen stage, and reopening an event should return to the player's last pick while the dialog lives.

The dialog instance outlives a single opening; the comment on the banner check says as much when it notes that later opens keep the first banner. That makes every field and label here a possible carrier of old state. openEventDungeon overwrites _currentEventCode and the event name each time, but several things that depend on the event are refreshed only under some conditions, and the player sees a mixture of two events when those conditions fail.

The banner is the plainest case. updateEventTexture returns as soon as mainTexture is not null, without asking which event that texture belongs to. If the first open is for event 501 and its banner loads, a later open for event 502 shows the name of 502 above the picture of 501. The check needs to know the owner of the texture, so I keep the event code the banner was loaded for and return early only when a texture exists and that code matches the current one.

The stage code is the more harmful case. updateContents selects index 0 inside the loop, so an empty list never reaches the selection at all. Suppose event 501 has stages 9001, 9002 and 9003 and the player has 9002 selected. Opening event 502 with no stages leaves _currentSelectStageCode at 9002 under the present lines, and the stage labels still describe it. The reward handler would then fetch the rewards of 9002, and the enter handler passes its zero check with a stage that is not in the event on screen.

With the new code the same opening goes through clearStage. The code becomes the default value, which the handlers already treat as no stage, and the four detail labels become empty. Enter and the reward button then do nothing, which is right for an event with nothing to enter. I prefer this to disabling buttons, because the zero convention already exists and needs no extra wiring in the prefab.

Remembering the pick follows from the same selection code. Today the first entry is always chosen, so a player who picks 9002, closes the menu and opens event 501 again lands on 9001. After the change the lookup finds 9002 at index 1 and shows that stage. I store the pick per event group, because a single remembered code would be lost as soon as the player looked at another event.

Only a real pick is stored. selectDungeon remains the click delegate and writes the dictionary, while showStage does the display work and is also used for the automatic choice. If the automatic choice were stored as well, the first stage of an event would become a fixed preference the player never expressed, and a changed stage list would keep pointing at it. The dictionary holds plain ints, since the codes are already cast to int for the zero comparison.

A remembered code can also go out of date when the list for an event changes. findStageIndex searches the templates of the current list and returns 0 when there is no match, so a stage that has gone falls back to the first entry, as today. It is called only when the list has at least one entry, so that 0 is always a valid position. I do not remove the outdated entry: it does no harm, and it becomes useful again if the stage returns.

Focus currently depends on call order. selectDungeon switches focus off for every item, and addDungeon then switches it on for the selected one, with a comment warning that the order matters. On a click there is no such second step in these lines, so the button probably focuses itself. I would rather have showStage settle it: it walks the items and focuses the one whose template has the chosen code. If the button also sets its own focus, the result is the same.

That comparison needs each button's template, so I keep a second list filled alongside _eventStageItems and cleared with it. Asking the item for its template would avoid the list, but I would have to assume a member on EventStageItem that I have not checked. Selection now happens once, after all buttons exist, instead of in the middle of filling the grid. It still comes before the grid is repositioned, so the layout calls keep their place.

Within a stage there is one more leftover. When getTemplate finds no scene, the experience and candy labels keep whatever the previous stage wrote. If 9001 shows a candy cost of 10 and 9002 has no scene template, selecting 9002 displays 10 under the name of 9002 today. The new else branch empties both labels. An empty label is more honest than a zero here, since zero could be read as a free stage.

The reward popup needs two things. It may still be active from an earlier opening, so openEventDungeon hides it before anything else. If the stage changes while it is open, its list should change too, so showStage rebuilds it when the popup is active. That is why the list building moves out of gevShowRewardItem into its own method, with the same steps in the same order. Because the popup is hidden first, an opening never builds a reward list nobody asked for.

The payment grid is rebuilt only in the inventory callback, so until the request returns it shows entries from the last event. I empty it when the event code differs from the previous one. For the same event I leave the entries in place, because they are probably still right apart from the amounts, and clearing them would only add a flicker. The callback still rebuilds the grid as before.

Two consequences deserve a check. openEventDungeon now touches rewardItem on every opening, so the prefab must have it assigned; the reward handler already relies on that. And an event whose banner texture is missing now shows no picture instead of another event's, with the load tried again on the next open because the texture is still null. Loaded banners are not unloaded explicitly; I leave that to the engine's normal asset cleanup. The stage list also still scrolls back to its start, so a remembered stage far down may begin outside the view.

A test should open event 501, pick 9002, open again and expect 9002 with focus on that button alone. It should then open an event with no stages and expect a zero code and empty labels, and go back to 501 and expect 9002 once more. Other cases worth pinning are a remembered stage missing from the list, a stage without a scene template, a second event's banner replacing the first, and a popup left open being hidden on the next opening. openEventDungeon keeps its signature, so the manager that opens this dialog needs no change.

@@ -3,7 +3,9 @@
  * group code, fills the stage list, loads the banner and asks for inventory data, which rebuilds
  * the payment list when it arrives. Choosing a stage stores its dungeon code in
  * _currentSelectStageCode and fills the detail labels. The enter and reward-popup handlers read
- * that stored code later. A code of zero means no stage has been chosen.
+ * that stored code later. A code of zero means no stage is chosen, which is also the state after
+ * opening an event without stages. The stage a player picks is remembered per event group while
+ * this dialog instance lives, and it is chosen again when the same event is reopened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,17 @@
 		#region protected & public method
 		public void openEventDungeon()
 		{
-			// Must be set first, because the banner lookup and the payment-list callback both read
-			// _currentEventCode.
-			_currentEventCode = Singleton<Account>.instance.currentEventGroupCode;
+			DataCode.Value nextEventCode = Singleton<Account>.instance.currentEventGroupCode;
+			// A popup left open by an earlier visit would show the rewards of an old stage.
+			guiLinker.rewardItem.SetActive (false);
+			if ((int)nextEventCode != (int)_currentEventCode) {
+				// The payment grid is refilled only when the inventory request returns, so the
+				// entries of the other event are dropped right away.
+				eventPaymentGrid.removeAllItem ();
+			}
+			// Must be set before the calls below, because the banner lookup and the payment-list
+			// callback both read _currentEventCode.
+			_currentEventCode = nextEventCode;
 			guiLinker.eventName.text = L10n.getDataCodeName (_currentEventCode);
 			updateContents (_currentEventCode);
 			updateEventTexture ();
@@ -42,55 +52,97 @@
 		#region private method
         private void updateContents(DataCode.Value eventGroupCode)
 		{
-			// Both the grid and _eventStageItems are cleared so that selectDungeon only unfocuses
+			// The grid and both stage lists are cleared together so that showStage only touches
 			// buttons in the current list.
 			var eventList = BaseDataTable<EventDungeonTable, EventDungeonTemplate, DataCode.Value>.instance.getEventDungeon (eventGroupCode);
             eventStageGrid.removeAllItem();
 			_eventStageItems.Clear ();
+			_eventStageTemplates.Clear ();
 			for (int index = 0; index < eventList.Count; ++index)
 			{
-				// Only the first entry is auto-selected. With three dungeons, index 0 fills the
-				// detail labels and gets focus, and the other two are added unfocused. An empty
-				// list selects nothing and leaves the previous stage code in place.
-				addDungeon (eventList[index], index == 0);
+				addDungeon (eventList[index]);
+			}
+			// The stage is chosen after every button exists, so focus is settled once for the
+			// whole list. An empty list must not keep the stage of the previous event.
+			if (eventList.Count > 0) {
+				showStage (eventList[findStageIndex (eventGroupCode)]);
+			} else {
+				clearStage ();
 			}
             eventStageGrid.reposition();
 			eventStageScrollView.ResetPosition ();
 		}
 
-		private void addDungeon(EventDungeonTemplate template, bool select)
+		private void addDungeon(EventDungeonTemplate template)
 		{
 			var eventItem = eventStageGrid.addItem (false);
 			var dunBtn = eventItem.GetComponent<EventStageItem>();
+			// Both lists are filled together, so an index means the same stage in each.
 			_eventStageItems.Add (dunBtn);
+			_eventStageTemplates.Add (template);
 			dunBtn.set (template);
 			// Clicking a stage button routes back to selectDungeon through this delegate.
 			dunBtn.eventSelect = this.selectDungeon;
-			if (select) {
-				selectDungeon (template);
-			}
-			// This must come after selectDungeon, which clears focus on every item, including the
-			// one just added. Calling it earlier would leave the first stage unfocused.
-			dunBtn.setFocus(select);
+		}
+
+		private int findStageIndex(DataCode.Value eventGroupCode)
+		{
+			// Returns the stage the player last picked in this event. Without a pick, or when the
+			// picked stage is no longer in the list, the first stage is used.
+			int pickedCode;
+			if (_pickedStageCodes.TryGetValue ((int)eventGroupCode, out pickedCode)) {
+				for (int index = 0; index < _eventStageTemplates.Count; ++index) {
+					if ((int)_eventStageTemplates [index].eventDungeonCode == pickedCode) {
+						return index;
+					}
+				}
+			}
+			return 0;
 		}
 
 		private void selectDungeon(EventDungeonTemplate template)
+		{
+			// Only a pick made by the player is remembered. The automatic choice in updateContents
+			// calls showStage directly.
+			_pickedStageCodes [(int)_currentEventCode] = (int)template.eventDungeonCode;
+			showStage (template);
+		}
+
+		private void clearStage()
+		{
+			// The zero code makes gevEnter and gevShowRewardItem do nothing.
+			_currentSelectStageCode = default(DataCode.Value);
+			guiLinker.stageName.text = string.Empty;
+			guiLinker.recommendLevel.text = string.Empty;
+			guiLinker.gainExp.text = string.Empty;
+			guiLinker.useCandy.text = string.Empty;
+		}
+
+		private void showStage(EventDungeonTemplate template)
 		{
 			// This stored code is what gevEnter and gevShowRewardItem act on.
 			_currentSelectStageCode = template.eventDungeonCode;
 			for (int index = 0; index < _eventStageItems.Count; ++index) {
-				_eventStageItems [index].setFocus (false);
+				bool selected = (int)_eventStageTemplates [index].eventDungeonCode == (int)template.eventDungeonCode;
+				_eventStageItems [index].setFocus (selected);
 			}
 
 			guiLinker.stageName.text = L10n.getDataCodeName (template.eventDungeonCode);
 			guiLinker.recommendLevel.text = template.recommendLevel.ToString ();
 			var sceneTemplate = BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance.getTemplate (template.sceneCode);
-            // If the scene has no template, the exp and candy labels keep whatever text they
-            // already had.
+            // If the scene has no template, the exp and candy labels are emptied, so they never
+            // show the figures of another stage.
             if (sceneTemplate != null) {
 				guiLinker.gainExp.text = L10n.toIntString (sceneTemplate.entry.clear_exp);
                 guiLinker.useCandy.text = sceneTemplate.enterFatigueCost.ToString();
+            } else {
+				guiLinker.gainExp.text = string.Empty;
+				guiLinker.useCandy.text = string.Empty;
             }
+			// An open reward popup has to follow the stage that is now selected.
+			if (guiLinker.rewardItem.activeSelf) {
+				updateRewardList ();
+			}
 		}
 
         private void updateEventPaymenList()
@@ -111,9 +163,9 @@
 
 		private void updateEventTexture()
 		{
-			// The banner is loaded only once per dialog instance, so later opens keep the first
-			// banner. If the load returned null, the next open tries again.
-			if (guiLinker.eventTexture.mainTexture != null ) {
+			// The banner is kept while the same event is reopened and loaded again for any other
+			// event. If the load returned null, the next open tries again.
+			if (guiLinker.eventTexture.mainTexture != null && (int)_bannerEventCode == (int)_currentEventCode) {
 				return;
 			}
 			// The path is "BannerImgs/" plus the event code's sub-description. Resources.Load
@@ -121,14 +173,31 @@
 			string eventBannerTexPath = "BannerImgs/" + L10n.getDataCodeSubDesc (_currentEventCode);
 			Texture2D eventTexture = Resources.Load<Texture2D> (eventBannerTexPath);
 
+			// A missing banner is assigned as null too, so no other event's picture stays up.
 			guiLinker.eventTexture.mainTexture = eventTexture;
+			_bannerEventCode = _currentEventCode;
+		}
+
+		private void updateRewardList()
+		{
+			var itemList = BaseDataTable<EventDungeonRewardTable, EventDungeonRewardTemplate, int>.instance.getEventRewardList(_currentSelectStageCode);
+
+			eventRewardGrid.removeAllItem();
+			for (int index = 0; index < itemList.Count; ++index)
+			{
+				GameObject gobj = eventRewardGrid.addItem(false);
+				var eventRewardItem = gobj.GetComponent<EventStageRewardItem>();
+				eventRewardItem.set(itemList[index].rewardCode);
+			}
+			eventRewardGrid.reposition();
+			eventRewardScrollView.ResetPosition();
 		}
         #endregion
 
         #region Events
         public void gevEnter()
 		{
-			// Zero means no stage has been selected yet.
+			// Zero means no stage is selected, for example because the event has none.
 			if ((int)_currentSelectStageCode == 0) {
 				return;
 			}
@@ -151,18 +220,7 @@
             // The popup is activated before its grid is rebuilt from the selected stage's reward
             // list.
             guiLinker.rewardItem.SetActive(true);
-
-            var itemList = BaseDataTable<EventDungeonRewardTable, EventDungeonRewardTemplate, int>.instance.getEventRewardList(_currentSelectStageCode);
-
-            eventRewardGrid.removeAllItem();
-            for (int index = 0; index < itemList.Count; ++index)
-            {
-                GameObject gobj = eventRewardGrid.addItem(false);
-                var eventRewardItem           = gobj.GetComponent<EventStageRewardItem>();
-                eventRewardItem.set(itemList[index].rewardCode);
-            }
-            eventRewardGrid.reposition();
-            eventRewardScrollView.ResetPosition();
+            updateRewardList();
         }
 
         public void gevRewardPopupClose()
@@ -189,8 +247,14 @@
 
         #region private member variable
         List<EventStageItem> _eventStageItems = new List<EventStageItem>();
+        // Holds the template of each button in _eventStageItems, in the same order.
+        List<EventDungeonTemplate> _eventStageTemplates = new List<EventDungeonTemplate>();
+        // Maps an event group code to the dungeon code the player last picked in that event.
+        Dictionary<int, int> _pickedStageCodes = new Dictionary<int, int>();
         DataCode.Value _currentSelectStageCode;
         DataCode.Value _currentEventCode;
+        // The event whose banner was last loaded into guiLinker.eventTexture.
+        DataCode.Value _bannerEventCode;
         #endregion
 
 		// -------------------------------------------------------------
@@ -207,7 +271,7 @@
           public UILabel            useCandy;
            /// <summary>
            /// This is the reward popup root, shown by gevShowRewardItem and hidden by
-           /// gevRewardPopupClose.
+           /// gevRewardPopupClose and by every call to openEventDungeon.
            /// </summary>
            public GameObject         rewardItem;
 		};
